The starfall environment's shooting stars look mechanical. Every burst is two streaks at the same spots relative to the camera: one to the left and above, one to the right. Both always fly rightward at the same speeds, dead ahead at the same distance, exactly fifteen seconds apart. After two or three bursts the pattern is obvious, and the effect reads as a looping animation instead of a sky.

Bursts should vary in how many streaks they hold, where they appear ahead of the player, which way they fall and how long they last. The gap between bursts should vary too. Bursts still run only while the weather is at full strength.

Today `WeatherStarfall.Refresh` passes its gates and checks `_nextBurst` against unscaled time. It then sets the next burst exactly `15f` seconds ahead and emits two hard-coded particles. The origin is always `forward * 210f + Vector3.up * 55f` from the player, where `forward` is the camera's heading flattened onto the ground. The first star starts at `origin - right * 35f + Vector3.up * 16f` with velocity `right * 20f - Vector3.up * 9f` and the default lifetime of 0.85. The second starts at `origin + right * 26f` with `right * 17f - Vector3.up * 7f` and `startLifetime = 0.65f`. Nothing in that path draws a random number. The only thing that changes between bursts is where the camera points, and the stars are placed relative to the camera, so on screen they look the same every time.

The fix belongs entirely inside `WeatherStarfall`. The gate that limits stars to the Full stage from `WeatherStageRules.Resolve` stays as it is. So does the rule that a failed gate calls `Release`, which zeroes `_nextBurst` so the next qualifying refresh fires at once. The material borrowing in `Create` also stays. What changes is the shape of a burst and the gap to the next one.

I want four sources of variety. First, the aim turns by a random yaw within 25 degrees either side, so bursts land somewhere in a sector ahead instead of on the centre line. Second, the origin distance ranges from 190 to 230 and its height from 50 to 65. This brackets the old 210 and 55, so stars stay at roughly the same apparent size and elevation. Third, each burst draws a count from one to four streaks and a direction, rightward or leftward, shared by all its streaks. Shared direction keeps a burst looking like one shower and not a scatter. Fourth, the gap to the next burst is fifteen seconds plus or minus six, so anywhere in [9, 21).

I place the streaks in lanes. With `count` streaks, slot `i` gets lane `i / (count - 1) - 0.5`, from -0.5 to 0.5, times 70 units across, plus up to 8 units of jitter either way. The 70-unit band brackets the old spread, -35 to +26, and keeps multi-star bursts from stacking on one point. A single star would divide by zero there, so a count of one takes lane zero, the middle. Height offsets range from -6 to 18, which brackets the old 0 and 16. Horizontal speeds range from 15 to 22 and drops from 6 to 10, bracketing the old pairs of 20/9 and 17/7. Lifetimes range from 0.6 to 0.9, bracketing 0.65 and 0.85. Every new value stays inside or just around the old hand-picked ones, so the look stays familiar while the repetition goes away.

For randomness I use a private `System.Random` owned by the class, not `UnityEngine.Random`. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous, and I spell out `System.Random`. `UnityEngine.Random` is also global state that other game code probably draws from. Pulling numbers from it on a visual timer would shift those sequences for no gain. No seed is needed. The stars are purely local decoration: nothing about them goes into `WeatherRules.State`, `Pack` or a sync message, so two players seeing different showers is fine.

A small `Range(min, max)` helper returns `min + NextDouble() * (max - min)`. `NextDouble` lies in [0, 1), so results include the minimum and never reach the maximum. A `Spacing()` helper wraps the jittered interval, and a `Star(...)` helper builds one `ParticleSystem.EmitParams` from the origin, the right vector, the direction sign, the slot and the count. Keeping `Star` separate leaves `Refresh` short. It reads as: pick the origin, pick the side and count, loop over `Emit`.

The yaw turn applies after the existing fallback. When the camera looks straight up or down, `forward` becomes `player.transform.forward`, which may not be flat. A rotation about `Vector3.up` still makes sense for it, and `right` is still derived from the turned `forward` with `Vector3.Cross(Vector3.up, forward)`, as now. `Quaternion` comes from UnityEngine, which the file already uses.

The timer keeps its ordering. The new interval is set before `Create` runs, so a failed creation still waits a full interval before retrying. The comment now says the interval varies instead of naming 15 seconds. `Release` is untouched, and its zeroing of `_nextBurst` still gives the immediate first burst.

`Create` sets `main.maxParticles = 4`. Anything emitted beyond the cap is silently dropped, so the cap has to cover the largest burst. The largest burst is four streaks. Each streak lives under 0.9 seconds and bursts are at least nine seconds apart, so a burst never overlaps the previous one and four live particles always suffice. I tie the cap to the same constant that bounds the burst size, so the two cannot drift apart, and I update the comment to explain why four is enough. The default `main.startLifetime = 0.85f` stays. Every emit now sets its own lifetime, so the default no longer matters in practice, but it is harmless.

For an example under the present lines, take a player facing north with the camera level. Every burst puts one star 35 units west of a point 210 north and 55 up, plus 16 higher, moving east at 20 and down at 9. The other sits 26 units east, moving east at 17 and down at 7. Fifteen seconds later the identical pair appears.

Under the new lines, suppose a burst draws a yaw of +10 degrees, distance 200, height 60, side -1 and count 3. The three lanes are -0.5, 0 and 0.5, so the streaks sit near -35, 0 and +35 along the turned `right`, each nudged by up to 8. All three fly leftward at 15 to 22. If the spacing draw's `NextDouble` is 0.25, the next burst comes 15 + (-6 + 0.25 × 12) = 12 seconds later. A count of one gives a single streak in the middle lane.

The file header says WeatherStarfall reads stages so stars show only at full strength. That remains true, and I extend the sentence to say the bursts vary. The class comment also gains a note about the varied bursts. The doc comment on `Refresh` stays accurate as written.

A test should pin down a few things. `Range` stays in [min, max). `Spacing` stays in [9, 21). The lane for a count of one is zero, so there is no division by zero. With counts of two to four, the lane offsets before jitter are symmetric and span ±35. All streaks in a burst share the sign of their horizontal velocity. Burst counts never exceed the particle cap. The existing gate behaviour must hold: when the stage leaves Full, the next refresh releases the particles, and a later Full stage emits at once.

@@ -5,7 +5,8 @@
  * and EndTime and WarnStart turn that choice into absolute times. Pack and Unpack carry the state
  * as a pipe-separated string, and ValidSync checks an incoming copy against the current clock.
  * WeatherStageRules splits a running weather into stages, which WeatherStarfall reads on each
- * refresh so stars show only at full strength. WeatherSoundRules gives the fading thunder volume.
+ * refresh so stars show only at full strength, in bursts that vary in size, place and spacing.
+ * WeatherSoundRules gives the fading thunder volume.
  */
 using System;
 using System.Collections.Generic;
@@ -406,9 +407,18 @@
 }
 
 // Shooting stars for the starfall environment, drawn with stock snow's particle material.
+// Each burst draws its own streak count, direction, place ahead of the camera and spacing.
 internal static class WeatherStarfall
 {
     private const string Environment = "CyriBex_W45";
+    // Average spacing between bursts and how far a single spacing may stray from it.
+    private const float BurstSpacing = 15f, SpacingJitter = 6f;
+    // A burst holds one to this many streaks; the same number caps the live particles.
+    private const int MaxStarsPerBurst = 4;
+    // Bursts sit inside this yaw sector ahead of the camera, in degrees either side.
+    private const float SectorHalfAngle = 25f;
+    // Local, unsynced randomness; the engine's shared generator is left alone.
+    private static readonly System.Random _rng = new System.Random();
     private static ParticleSystem _stars;
     private static float _nextBurst;
 
@@ -427,12 +437,12 @@
             env.GetCurrentEnvironment()?.m_name != Environment ||
             WeatherStageRules.Resolve(Weather.DisplayState(player), Weather.Now()).Item1 != WeatherStage.Full)
         { Release(); return; }
-        // Bursts are spaced fifteen seconds apart.
+        // Bursts are spaced nine to twenty-one seconds apart, fifteen on average.
         if (Time.unscaledTime < _nextBurst) return;
-        // Unscaled time keeps the 15-second spacing in real time even when the game's time scale
-        // changes. The timer is set before creation, so a failed Create waits a full interval
-        // before retrying.
-        _nextBurst = Time.unscaledTime + 15f;
+        // Unscaled time keeps the spacing in real time even when the game's time scale changes.
+        // The timer is set before creation, so a failed Create waits a full interval before
+        // retrying.
+        _nextBurst = Time.unscaledTime + Spacing();
         if (_stars == null) _stars = Create(env);
         if (_stars == null) return;
         // Aim ahead of the camera on the horizontal plane.
@@ -440,15 +450,36 @@
         // A camera looking straight up or down leaves a near-zero projection, so the player's
         // facing is used instead.
         if (forward.sqrMagnitude < 0.01f) forward = player.transform.forward;
+        // Turn the aim by a random yaw inside the sector so bursts do not always appear dead ahead.
+        forward = Quaternion.AngleAxis(Range(-SectorHalfAngle, SectorHalfAngle), Vector3.up) * forward;
         var right = Vector3.Cross(Vector3.up, forward);
-        // The origin is 210 units ahead and 55 up. The two stars start on either side of it and
-        // both fall rightward; the second lives 0.65 seconds instead of the default 0.85.
-        var origin = player.transform.position + forward * 210f + Vector3.up * 55f;
-        _stars.Emit(new ParticleSystem.EmitParams
-        { position = origin - right * 35f + Vector3.up * 16f, velocity = right * 20f - Vector3.up * 9f }, 1);
-        _stars.Emit(new ParticleSystem.EmitParams
-        { position = origin + right * 26f, velocity = right * 17f - Vector3.up * 7f, startLifetime = 0.65f }, 1);
-    }
+        // The origin is 190 to 230 units ahead and 50 to 65 up. All streaks of a burst fall the
+        // same way, rightward or leftward, and spread in lanes across it.
+        var origin = player.transform.position + forward * Range(190f, 230f) + Vector3.up * Range(50f, 65f);
+        var side = _rng.Next(2) == 0 ? 1f : -1f;
+        var count = _rng.Next(1, MaxStarsPerBurst + 1);
+        for (var i = 0; i < count; i++) _stars.Emit(Star(origin, right, side, i, count), 1);
+    }
+
+    // One streak of a burst. The slot picks its lane across a 70-unit band, left to right, with
+    // up to 8 units of jitter so lanes do not line up; a lone star takes the middle lane.
+    private static ParticleSystem.EmitParams Star(Vector3 origin, Vector3 right, float side, int slot, int count)
+    {
+        var lane = count <= 1 ? 0f : slot / (float)(count - 1) - 0.5f;
+        var across = lane * 70f + Range(-8f, 8f);
+        return new ParticleSystem.EmitParams
+        {
+            position = origin + right * across + Vector3.up * Range(-6f, 18f),
+            velocity = right * (side * Range(15f, 22f)) - Vector3.up * Range(6f, 10f),
+            startLifetime = Range(0.6f, 0.9f),
+        };
+    }
+
+    // Next spacing between bursts, within the jitter around the average.
+    private static float Spacing() => BurstSpacing + Range(-SpacingJitter, SpacingJitter);
+
+    // Uniform value from min up to, but not at, max.
+    private static float Range(float min, float max) => min + (float)(_rng.NextDouble() * (max - min));
 
     private static ParticleSystem Create(EnvMan env)
     {
@@ -481,9 +512,10 @@
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.startSize = 0.9f;
         main.startLifetime = 0.85f;
-        // Emission is off, so particles come only from Emit calls, and at most four are alive at
-        // once.
-        main.maxParticles = 4;
+        // Emission is off, so particles come only from Emit calls. A burst holds at most four
+        // streaks, each gone within 0.9 seconds, and bursts are nine or more seconds apart, so
+        // four live particles are enough.
+        main.maxParticles = MaxStarsPerBurst;
         var emission = ps.emission;
         emission.enabled = false;
         var renderer = go.GetComponent<ParticleSystemRenderer>();
